The toolbar's two yes/no converters, IsNotNull and HasLabelIcon, only ever produce a bool. Showing or hiding part of a button takes a Visibility, so they cannot drive that directly, and there is no way to ask the opposite question or to keep the room of an absent icon. Bound to a Visibility property, they should give Visible or Collapsed. A converter parameter should accept the words Not, to reverse the answer, and Hidden, to keep the space; both may be combined. Other targets without those words, and LabelIcon, must behave as they do now.

ToolbarConverters offers three converters to bindings. LabelIcon returns a Geometry for a label, HasLabelIcon says whether such a Geometry exists, and IsNotNull says whether the bound value is there at all. The last two exist to make decisions in a template, and the commonest such decision is whether an element is shown. Both return a boxed bool and never look at targetType or parameter, although WPF passes both on every call.

That is the cause of the awkwardness. A Visibility property does not take a bool, so a binding that puts HasLabelIcon straight on Visibility gives the element nothing it can use. The template author then has to write a trigger for each case. The opposite question, for something that stands in when there is no icon, needs a second trigger or a second converter. The file already has the answer at the right moment and hands it over in the wrong shape.

Take IsNotNull with the string "Open" as the value and Visibility as the target type. Today the expression is value != null, so the result is true, a bool. With the new behaviour the same call gives Visibility.Visible. With a null value, today's result is false, and the new one is Visibility.Collapsed, or Visibility.Hidden when the parameter says Hidden. If the target type is bool, the two values still give true and false.

The present structure gets in the way a little. LabelIconConverter serves two bindings through a _whether flag, and its return has to cast one branch to object because the two results have nothing in common. NotNullConverter is a separate class for what is really the same kind of question as the flagged half. If I taught both classes about Visibility, the rule would live in two places, or in a helper called from one branch of a conditional. I would rather divide them by what they return: one class that yields the icon, and one that answers a yes/no question.

So the yes/no class takes the question as a Func<object, bool>, and IsNotNull and HasLabelIcon become two instances of it with different questions. LabelIconConverter loses the flag and simply returns the icon. The three public fields keep their names and their IValueConverter type, so whatever refers to them, probably markup for the most part, still resolves. The private classes are free to change, since nothing outside ToolbarConverters can name them.

Another way is to add more public fields, such as one for each of the inverse and the Visibility variants. With two questions, two polarities and three result shapes, that grows quickly, and every new question would multiply it again. Using BooleanToVisibilityConverter from the framework is no better here, because it would have to be chained behind ours, which a plain Binding cannot do, and it neither inverts nor offers Hidden. The target type and the parameter are the two inputs the interface already provides for exactly this.

The target type needs care in one direction: only Visibility and its nullable form should switch the result. A trigger's binding typically asks for object, and there the comparison is against a bool, so object has to keep getting one. I therefore compare with the two Visibility types by equality and do not ask whether the target could accept a Visibility, because object could and those triggers would break. Equality also copes with a null targetType, which simply falls to the bool side, as it effectively does now.

For the parameter I want words that read well in markup. Not reverses the answer, and it applies to bool targets as well, because a trigger or IsEnabled may want the inverse just as much. Hidden only decides what a negative answer looks like on a Visibility target, so it has no effect on a bool. The order matters: the reversal comes first and the shape second, so that "Not,Hidden" on a value that is present gives Hidden, and on a missing value gives Visible.

The words may be separated by commas or blanks, and their case does not matter. Splitting "Not, Hidden" yields an empty piece between the comma and the blank, but an empty piece equals neither word, so it needs no special handling. I compare ordinally, so the culture in use does not affect how a template is read. A parameter that is not a string, or that holds other words, is ignored. Today every parameter is ignored, and an exception thrown from a converter during binding would be a harsh answer to a typing slip, so tolerance is the compatible choice.

Two results do change for bindings that might already exist. One is a yes/no converter on a Visibility target, which moves from an unusable bool to a proper value; that is the point of the work. The other is a binding that already passes one of the two words for some reason, which seems unlikely given that they do nothing at present, but a search of the markup for ConverterParameter alongside these converters is still worth doing. Converting back stays unsupported: a Visibility cannot restore the label or object it came from.

Tests can call the public fields directly, without a window. For IsNotNull I would pin null and non-null values against bool, object, Visibility and nullable Visibility, each with no parameter, with "Not", with "Hidden" and with both. The object case is the most valuable, since it guards the triggers. A lower-case "not", an unknown word and a non-string parameter each deserve one case, the last two expecting the plain answer. HasLabelIcon needs a label that has an icon and one that does not, with its answer agreeing with whether LabelIcon returns null for the same label.

Finally, the parameter words are something template authors have to know about, and nothing in the type of a ConverterParameter reveals them. A comment above ToolbarConverters should therefore state the words, what each does, and that anything else is ignored. The existing remark about one class serving both bindings stops being true once the flag is gone, so it has to go with it.

@@ -83,33 +83,70 @@
         }
     }
 
+    // LabelIcon hands out the icon itself.  The other two answer a yes/no question in
+    // the type the binding asks for: a Visibility where the target takes one, a bool
+    // everywhere else.
+    //
+    // The yes/no converters look for these words in a ConverterParameter string,
+    // separated by commas or blanks and in any case:
+    //   Not     reverses the answer, whatever the target
+    //   Hidden  keeps the room of an element that is not shown, instead of collapsing it
+    // Any other word or parameter is ignored.
     public static class ToolbarConverters
     {
-        public static readonly IValueConverter IsNotNull = new NotNullConverter();
-        public static readonly IValueConverter LabelIcon = new LabelIconConverter(false);
-        public static readonly IValueConverter HasLabelIcon = new LabelIconConverter(true);
+        public static readonly IValueConverter IsNotNull = new FlagConverter(value => value != null);
+        public static readonly IValueConverter LabelIcon = new LabelIconConverter();
+        public static readonly IValueConverter HasLabelIcon =
+            new FlagConverter(value => ToolbarIcons.LabelIconFor(value as string) != null);
 
         private sealed class LabelIconConverter : IValueConverter
         {
-            private readonly bool _whether;
-            public LabelIconConverter(bool whether) { _whether = whether; }
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 Geometry icon = ToolbarIcons.LabelIconFor(value as string);
-                // One converter class serves both bindings: the icon itself, or only whether one
-                // exists.
-                return _whether ? (icon != null) : (object)icon;
+                return icon;
             }
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
                 => throw new NotSupportedException();
         }
 
-        private sealed class NotNullConverter : IValueConverter
+        // Puts a yes/no question to the bound value and shapes the answer for the target.
+        private sealed class FlagConverter : IValueConverter
         {
+            private const string NotWord = "Not";
+            private const string HiddenWord = "Hidden";
+            private static readonly char[] WordBreaks = { ',', ' ' };
+
+            private readonly Func<object, bool> _question;
+            public FlagConverter(Func<object, bool> question) { _question = question; }
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-                => value != null;
+            {
+                // The reversal comes first, so Hidden always describes the final answer.
+                bool answer = _question(value);
+                if (HasWord(parameter, NotWord)) answer = !answer;
+
+                if (!TakesVisibility(targetType)) return answer;
+                if (answer) return Visibility.Visible;
+                return HasWord(parameter, HiddenWord) ? Visibility.Hidden : Visibility.Collapsed;
+            }
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
                 => throw new NotSupportedException();
+
+            // Only an exact match counts: a trigger asks for object, which could hold a
+            // Visibility too, but compares against a bool.
+            private static bool TakesVisibility(Type targetType)
+                => targetType == typeof(Visibility) || targetType == typeof(Visibility?);
+
+            private static bool HasWord(object parameter, string word)
+            {
+                if (!(parameter is string words)) return false;
+                // "Not, Hidden" also yields an empty piece, which matches neither word.
+                foreach (string candidate in words.Split(WordBreaks))
+                {
+                    if (string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                return false;
+            }
         }
     }
 }
